The dungeon tests say that monsters still standing reappear with their Hp after a relogin, but nothing is said or checked about a dungeon that is only half cleared. A monster already beaten could come back and block the finish unnoticed. We want this pinned down: after a relogin the fallen monster stays gone, the wounded one keeps its Hp, and beating it alone clears the dungeon.

The comment above the class states the relogin rule in two halves: the monsters that are left reappear with their Hp, and a cleared dungeon delivers its result again. The state between those two is missing. When one of the two monsters is down and the other is wounded, the rule only implies that the fallen one stays away. The existing relogin case probably covers only both monsters alive and both monsters dead, so a server that rebuilds the full set of monsters on reconnect, restoring Hp only for the survivors, could slip past it.

I want a separate case instead of more steps in an existing one. A half-cleared dungeon needs its own starting state, and a failure under its own test name says at once which half of the rule broke. The helpers already do everything needed: EnterDungeon, Strike, Relogin and Forget are enough, so their signatures and behaviour can stay as they are. That matters because the team dungeon tests call the same helpers. The class comment gets the missing half of the rule, so that the description and the checks agree.

The numbers are simple. With 100 Hp per monster and 25 per hit, four hits bring 710000 to 0 and one hit brings 710001 to 75. After the relogin I wait for 710001 to show 75, which rules out both a refill to 100 and a missing monster. Then three hits take it from 75 to 0, and the result window has to open. If 710000 had come back with 100 Hp, those three hits would leave it standing, the dungeon would not be cleared, and the wait for the window would run out after 2000 frames. Today the class comment gives no answer for that same input; with the new case the answer is fixed.

The fallen monster needs some care. I have not checked whether the client removes a dead role at once or keeps it for a while at 0 Hp, so requiring a null lookup could fail for a reason that has nothing to do with the rule. Comparing the nullable Hp with zero covers both: a missing role gives null, null > 0 is false, and a body at 0 gives false as well. Only a living 710000 makes the check fail. That check could still pass too early if the monster appeared a little later, which is why the result window after exactly three hits is the stronger proof.

The case ends by closing the result window and waiting until the current map is 1, so it also shows that a dungeon finished across a relogin can be left normally. Forget runs in a finally block inside the server's using, so a failed assertion does not leave roles behind for later tests, and the cleanup happens before the server is disposed.

@@ -17,7 +17,8 @@
 
 namespace Tests.Dungeons
 {
-    // 剧情副本里重新登录: 剩下的怪带着它们的血量再出现, 打完的副本再收到结算 (结算窗口的关闭离开副本);
+    // 剧情副本里重新登录: 剩下的怪带着它们的血量再出现, 打倒的不再出现 (打完剩下的就结算),
+    // 打完的副本再收到结算 (结算窗口的关闭离开副本);
     // 副本的怪按 Role.txt 的一行起名、定等级; 自由夺宝的宝箱银箱在先
     public class RuleDungeonTests
     {
@@ -141,6 +142,37 @@
                     Assert.Null(MapObject.FindBySN(650005));            // 副本的宝箱随旧地图离开
                     // Money is 50 after two result deliveries, so the reward was paid out once.
                     Assert.Equal(50, server.Role.Money);                // 结算的银两只给了一次
+                }
+                finally
+                {
+                    Forget();
+                }
+            }
+        }
+
+        // 打倒一只、打伤另一只后重新登录: 打倒的不再出现, 打伤的还是 75/100, 只打完它副本就结算
+        [Fact]
+        public void ARelogInTheHalfClearedDungeonBringsBackOnlyTheMonsterLeft_BeatingItClearsTheDungeon()
+        {
+            using (WorldServer server = EnterDungeon())
+            {
+                try
+                {
+                    // Four hits of 25 kill 710000; one hit takes 710001 from 100 to 75.
+                    Strike(710000, 4);
+                    Strike(710001, 1);
+                    Assert.True(WorldServer.Pump(() => !(ClientRole.Find(710000)?.Hp > 0) && ClientRole.Find(710001)?.Hp == 75));
+                    Relogin(server);
+                    Assert.True(WorldServer.Pump(() => ClientRole.Find(710001)?.Hp == 75));
+                    // A missing role gives null, and null > 0 is false: only a living 710000 fails.
+                    Assert.False(ClientRole.Find(710000)?.Hp > 0);
+
+                    // Three hits take 710001 from 75 to 0. The result window opens only if
+                    // 710000 did not come back.
+                    Strike(710001, 3);
+                    Assert.True(WorldServer.Pump(() => WindowControl.CheckWindowShow(WindowID.WT_DungeonResult), 2000));
+                    ServerLink.Find<DungeonResult>().SendMessage("OnClose");
+                    Assert.True(WorldServer.Pump(() => World.currentMapRefid == 1, 2000));
                 }
                 finally
                 {
